On a busy node, the "Public rooms on this node" section offers a short sample or, after "View all", every room in whatever order the node sent them. The tags drawn on each room do nothing when clicked, and nothing narrows the list to communities or single chats, or puts the largest rooms first.

Let people narrow this node's rooms by tag and by kind, and order them by members or name, with an easy way back. Clicking a tag on a listed room should narrow to it; clicking one on a search result should search for it. Featured rooms and small, untouched lists stay as they are.

Once there are rooms to list, the section for this node's rooms has exactly two states today. It draws `_sample`, the kept selection, or, when `_showAll` is set, the whole of `others`. The only control is the button that flips between them. For a node with a handful of rooms that is enough, but once the sample hides something the user's next step is to read the full list from top to bottom.

The data for something better is already on screen. Each row draws its tags as `span` elements with a leading hash, and the file already compares a listing's `Kind` with `RoomKind.MultiChannel` and prints `Members`. None of that can be acted on: a tag looks like something to click and is plain text. So the need is not more data from the node, it is a way to use what each listing carries.

I could lean on the search box instead, since its placeholder promises name, tag or topic. But that placeholder also says it covers every node, so it answers a different question from "which rooms here are about games". It also cannot order anything or separate communities from single chats. Narrowing locally over `others` needs no request and no protocol change, which makes it the right place for this.

The central decision is what narrowing applies to. Filtering or sorting the sample would mislead: "most members" over a random selection can leave out the biggest room on the node. So as soon as any choice is made, the list is computed from all of `others` by `Narrowed`, and the sample is neither consulted nor changed. When the choices are cleared, the same sample or the full list returns according to `_showAll`, so nothing reshuffles.

Take the case the existing comment uses, 10 other rooms with a 6-room sample, and say 3 of the 10 carry the tag games, only one of them in the sample. Today the user sees 6 rooms and "View all 10 rooms", and after that click all 10 with the three mixed in; clicking the tag has no effect at any point. With the new code, clicking it sets `_tag`, `Narrowed` returns those 3, and the line above the list reads "3 of 10 shown" with a Clear button beside it.

Ordering works the same way. If three rooms arrive with 4, 250 and 12 members, the full list draws them in that order today. Choosing most members gives 250, 12, 4. LINQ's ordering is stable, so rooms with equal counts keep the node's order between themselves, and I see no need for a second sort key. Names sort with the current culture, ignoring case, because a person is reading them.

The controls should not burden a small node. I show them under the condition that already decides whether "View all" is worth drawing, namely that the sample is smaller than `others`, or when a choice is in force. The second half matters: on a node with four rooms a tag in a row is still clickable, and without it the user would narrow the list and have no visible way back. The "View all" button steps aside while narrowing, since every match is already drawn.

The tag buttons need a limit, because a busy node may carry a great many tags. I offer the twelve most used, with ties broken alphabetically, and count them among rooms of the chosen kind so the number on a button matches what a click yields. The tag in use is always added if it falls outside those twelve, otherwise a rare tag picked from a row would be active without appearing in the bar. Tags are compared without regard to case, and a room that repeats a tag counts once. This assumes `Tags` holds strings, which is probably so given how it is joined to the hash.

A directory reload can leave a choice stale. Suppose the only room tagged chess is pinned by the owner: it moves out of `Others`, and a filter on chess would then show nothing for a tag that no listed room has. `LoadDirectoryAsync` therefore drops `_tag` when no remaining room carries it. The kind and order stay, since they mean something for any list. Tag and kind can still combine to match nothing, and for that case the bar says so and offers Clear instead of leaving a blank section.

Search results call for a different meaning for the same click. They may come from other nodes, so narrowing the local section below would probably look like nothing happened. There the click puts the tag in the search box and goes through `SearchNowAsync`, which already takes a fresh number, so a debounced query still waiting gives way to it. I send the bare tag, without the hash that is only added for display.

That leaves `RoomList` serving three callers with different needs. I give it an optional `EventCallback<string>`, which accepts both a synchronous and an asynchronous handler and has `HasDelegate` to say whether tags should be buttons at all. Featured rooms pass nothing and keep plain tags: they are excluded from the list being narrowed, so a click there could easily lead to an empty result. Splitting the row drawing into separate methods would only duplicate it.

For the two choices I use `select` elements bound by `value` and `onchange`, in the same manner as the search input. Every change is stored in a field before the next render, so the rendered value and the browser's stay in step, and Clear resets both menus. A value that fails to parse falls back to the unfiltered default. The sibling sequence numbers after the new bar move up so that they keep rising within the section, and the bar gets its own range as the other helpers do.

Styling is the part I cannot settle from here. I reuse the class names already in play, `row`, `tags`, `tag`, `ghost` and `secondary`, but `tag` has so far been put on a `span`, and a button may bring its own padding or background. That still has to be checked against the stylesheet, and it affects looks only.

A test should pin down that narrowing looks beyond the sample, so a matching room outside it appears, and that clearing brings back the same sample in the same order. It should cover a tag that differs only in case, a tag and kind that match nothing together, and a reload after which the chosen tag is gone. One more should click a tag on a search result and check that the bare tag is searched while the node's own list stays un-narrowed, and that featured rows contain no tag buttons.

@@ -2,7 +2,9 @@
  * Draws the browse panel as a hand-built Blazor render tree with two tabs. The Rooms tab shows
  * this node's public rooms, split into pinned ones and a kept sample of the rest, along with a
  * search box covering every node and a join confirmation. The Bots tab hosts BotDirectoryView when
- * the connection supports bots. Each parameter update picks up a newly handed-in invite and
+ * the connection supports bots. This node's rooms can be narrowed by tag and kind and put in
+ * another order, which works on the full list instead of the sample; a tag clicked in a search
+ * result is searched for instead. Each parameter update picks up a newly handed-in invite and
  * reloads the directory from RoomService, and so does each pin change; both merge the result into
  * the stable sample. Search input is debounced through a shared counter, so only the newest
  * query's answer is shown, and a successful join passes the room id out through OnOpen.
@@ -53,16 +55,29 @@
 
     /// <summary>
     /// Toggled by the "View all" / "Show fewer" button and only read when rendering this node's
-    /// non-pinned rooms.
+    /// non-pinned rooms. It has no effect while those are narrowed, since every match is shown then.
     /// </summary>
     private bool _showAll;
+
+    /// <summary>
+    /// How many tags are offered as buttons above this node's rooms; a busy node can carry far more
+    /// than anyone would read through.
+    /// </summary>
+    private const int MaxTags = 12;
+
+    /// <summary>
+    /// The tag this node's rooms are narrowed to, without the leading #, or null for any.
+    /// </summary>
+    private string? _tag;
+    private KindFilter _kind;
+    private ListOrder _order;
 
     // The invite or link about to be joined on.
     private RoomListing? _confirm;
 
     /// <summary>
     /// Mirrors the search input on every keystroke, untrimmed; it is trimmed only when deciding
-    /// whether to search and what to send.
+    /// whether to search and what to send. Clicking a tag in a search result fills it in too.
     /// </summary>
     private string _query = "";
     /// <summary>
@@ -77,7 +92,7 @@
     private IReadOnlyList<RoomListing>? _results;
     private bool _searching;
     /// <summary>
-    /// Bumped on every keystroke and every submit. A search result is kept only if its number is
+    /// Bumped on every keystroke, submit and tag search. A search result is kept only if its number is
     /// still the latest, which drops both debounced runs and slow responses that a newer input has
     /// overtaken.
     /// </summary>
@@ -277,7 +292,9 @@
             {
                 builder.OpenElement(96, "div");
                 builder.AddAttribute(97, "class", "search-results");
-                builder.AddContent(98, RoomList(results));
+                // These rooms can be on any node, so a tag here searches everywhere rather than
+                // narrowing this node's list.
+                builder.AddContent(98, RoomList(results, EventCallback.Factory.Create<string>(this, SearchTagAsync)));
                 builder.CloseElement();
             }
         }
@@ -303,26 +320,119 @@
         }
         else
         {
-            // Shows the kept sample unless the user asked for all; before any sample exists, the
-            // full list is used.
-            builder.AddContent(104, RoomList(_showAll ? others : _sample ?? others));
-            // The toggle only appears when the sample is smaller than the list, e.g. 10 other
-            // rooms with a 6-room sample gives "View all 10 rooms". With no sample, both counts
-            // are equal and no button is drawn.
-            if (others.Count > (_sample?.Count ?? others.Count))
-            {
-                builder.OpenElement(105, "button");
-                builder.AddAttribute(106, "type", "button");
-                builder.AddAttribute(107, "class", "secondary");
-                builder.AddAttribute(108, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _showAll = !_showAll));
-                builder.AddContent(109, _showAll ? "Show fewer" : $"View all {others.Count} rooms");
+            // True when the sample is smaller than the list, e.g. 10 other rooms with a 6-room
+            // sample. With no sample, both counts are equal and nothing is hidden.
+            var sampled = others.Count > (_sample?.Count ?? others.Count);
+            // Narrowing looks at every room, since a match or the largest room may well be outside
+            // the sample. Otherwise this shows the kept sample unless the user asked for all;
+            // before any sample exists, the full list is used.
+            IReadOnlyList<RoomListing> shown = Narrowing ? Narrowed(others)
+                : _showAll ? others : _sample ?? others;
+            // A short list needs no controls, but once narrowed (by a tag in a row) there must be
+            // a way back.
+            if (sampled || Narrowing) builder.AddContent(104, NarrowBar(others, shown.Count));
+            if (shown.Count > 0)
+            {
+                builder.AddContent(105, RoomList(shown, EventCallback.Factory.Create<string>(this, PickTag)));
+            }
+            // With 10 other rooms and a 6-room sample this reads "View all 10 rooms". While
+            // narrowed, all matches are already on screen.
+            if (sampled && !Narrowing)
+            {
+                builder.OpenElement(106, "button");
+                builder.AddAttribute(107, "type", "button");
+                builder.AddAttribute(108, "class", "secondary");
+                builder.AddAttribute(109, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _showAll = !_showAll));
+                builder.AddContent(110, _showAll ? "Show fewer" : $"View all {others.Count} rooms");
                 builder.CloseElement();
             }
         }
         if (_directory.YouAreOwner)
         {
-            builder.AddMarkupContent(110, "<p class=\"muted\" style=\"margin-top: 0.8rem\"><small>You own this node: pinned rooms show for everyone who uses it, above the search.</small></p>");
-        }
+            builder.AddMarkupContent(111, "<p class=\"muted\" style=\"margin-top: 0.8rem\"><small>You own this node: pinned rooms show for everyone who uses it, above the search.</small></p>");
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The controls above this node's rooms: kind, order, the most used tags and, once any of them
+    /// is in use, how many rooms are left and a button that undoes it all.
+    /// </summary>
+    private RenderFragment NarrowBar(List<RoomListing> others, int shown) => builder =>
+    {
+        builder.OpenElement(120, "div");
+        builder.AddAttribute(121, "class", "row");
+
+        builder.OpenElement(122, "select");
+        builder.AddAttribute(123, "aria-label", "Kind of room");
+        builder.AddAttribute(124, "value", _kind.ToString());
+        builder.AddAttribute(125, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, KindChanged));
+        RenderOption(builder, KindFilter.Any, "Any kind");
+        RenderOption(builder, KindFilter.Community, "Communities");
+        RenderOption(builder, KindFilter.SingleChat, "Single chats");
+        builder.CloseElement();
+
+        builder.AddMarkupContent(126, " ");
+
+        builder.OpenElement(127, "select");
+        builder.AddAttribute(128, "aria-label", "Order of rooms");
+        builder.AddAttribute(129, "value", _order.ToString());
+        builder.AddAttribute(130, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OrderChanged));
+        RenderOption(builder, ListOrder.Listed, "Node's order");
+        RenderOption(builder, ListOrder.Members, "Most members");
+        RenderOption(builder, ListOrder.Name, "By name");
+        builder.CloseElement();
+
+        builder.CloseElement();
+
+        var tags = OfferedTags(others);
+        if (tags.Count > 0)
+        {
+            builder.OpenElement(131, "div");
+            builder.AddAttribute(132, "class", "tags");
+            builder.AddAttribute(133, "role", "group");
+            builder.AddAttribute(134, "aria-label", "Narrow by tag");
+            foreach (var (tag, count) in tags)
+            {
+                var active = _tag is not null && SameTag(_tag, tag);
+                builder.OpenElement(135, "button");
+                // The counts, and so the order, change with the kind; the key keeps focus on the
+                // same tag.
+                builder.SetKey(tag);
+                builder.AddAttribute(136, "type", "button");
+                builder.AddAttribute(137, "class", active ? "tag" : "tag ghost");
+                builder.AddAttribute(138, "aria-pressed", active ? "true" : "false");
+                builder.AddAttribute(139, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickTag(tag)));
+                builder.AddContent(140, $"#{tag} ({count})");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        if (Narrowing)
+        {
+            builder.OpenElement(141, "div");
+            builder.AddAttribute(142, "class", "row");
+            builder.OpenElement(143, "span");
+            builder.AddAttribute(144, "class", "muted");
+            builder.AddContent(145, shown == 0 ? "No rooms here match that." : $"{shown} of {others.Count} shown");
+            builder.CloseElement();
+            builder.AddMarkupContent(146, " ");
+            builder.OpenElement(147, "button");
+            builder.AddAttribute(148, "type", "button");
+            builder.AddAttribute(149, "class", "secondary");
+            builder.AddAttribute(150, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearNarrowing));
+            builder.AddContent(151, "Clear");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+    };
+
+    private static void RenderOption(RenderTreeBuilder builder, Enum value, string label)
+    {
+        builder.OpenElement(160, "option");
+        builder.AddAttribute(161, "value", value.ToString());
+        builder.AddContent(162, label);
         builder.CloseElement();
     }
 
@@ -346,6 +456,78 @@
     private List<RoomListing> Others => _directory is null ? [] :
         _directory.Listings.Where(l => !_directory.Pinned.Contains(l.Id)).ToList();
 
+    /// <summary>
+    /// True once the user has picked a tag, a kind or an order, which replaces the sample with every
+    /// matching room.
+    /// </summary>
+    private bool Narrowing => _tag is not null || _kind != KindFilter.Any || _order != ListOrder.Listed;
+
+    private static bool SameTag(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    private static bool HasTag(RoomListing listing, string tag) =>
+        listing.Tags.Contains(tag, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Splits kinds the way the join confirmation words them: MultiChannel is a community,
+    /// everything else a single chat.
+    /// </summary>
+    private bool MatchesKind(RoomListing listing) => _kind switch
+    {
+        KindFilter.Community => listing.Kind == RoomKind.MultiChannel,
+        KindFilter.SingleChat => listing.Kind != RoomKind.MultiChannel,
+        _ => true
+    };
+
+    private List<RoomListing> Narrowed(List<RoomListing> others)
+    {
+        var matching = others.Where(l => MatchesKind(l) && (_tag is null || HasTag(l, _tag)));
+        // Sorting is stable, so rooms with equally many members stay in the node's order.
+        return (_order switch
+        {
+            ListOrder.Members => matching.OrderByDescending(l => l.Members),
+            ListOrder.Name => matching.OrderBy(l => l.Name, StringComparer.CurrentCultureIgnoreCase),
+            _ => matching
+        }).ToList();
+    }
+
+    /// <summary>
+    /// The most used tags among rooms of the chosen kind, so each count is what a click would show.
+    /// The tag in use is always included, even when it is too rare to make the list.
+    /// </summary>
+    private List<(string Tag, int Count)> OfferedTags(List<RoomListing> others)
+    {
+        var ofKind = others.Where(MatchesKind).ToList();
+        var offered = ofKind
+            .SelectMany(l => l.Tags.Distinct(StringComparer.OrdinalIgnoreCase))
+            .GroupBy(t => t, StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Tag: g.Key, Count: g.Count()))
+            .OrderByDescending(t => t.Count)
+            .ThenBy(t => t.Tag, StringComparer.OrdinalIgnoreCase)
+            .Take(MaxTags)
+            .ToList();
+        if (_tag is { } picked && !offered.Any(t => SameTag(t.Tag, picked)))
+        {
+            offered.Add((picked, ofKind.Count(l => HasTag(l, picked))));
+        }
+        return offered;
+    }
+
+    /// <summary>Picking the tag already in use lets go of it again.</summary>
+    private void PickTag(string tag) => _tag = _tag is not null && SameTag(_tag, tag) ? null : tag;
+
+    private void KindChanged(ChangeEventArgs e) =>
+        _kind = Enum.TryParse<KindFilter>(e.Value?.ToString(), out var kind) ? kind : KindFilter.Any;
+
+    private void OrderChanged(ChangeEventArgs e) =>
+        _order = Enum.TryParse<ListOrder>(e.Value?.ToString(), out var order) ? order : ListOrder.Listed;
+
+    private void ClearNarrowing()
+    {
+        _tag = null;
+        _kind = KindFilter.Any;
+        _order = ListOrder.Listed;
+    }
+
     protected override async Task OnParametersSetAsync()
     {
         // Only a different listing object resets the confirmation. Switching to Rooms makes sure
@@ -366,6 +548,9 @@
         _directory = await Rooms.ListRoomsAsync();
         // Must follow the assignment, since RefreshSample reads Others from the new directory.
         RefreshSample();
+        // The last room with the chosen tag may have been pinned or delisted; holding on to the tag
+        // would leave an empty list for no visible reason.
+        if (_tag is { } tag && !Others.Any(l => HasTag(l, tag))) _tag = null;
     }
 
     /// <summary>
@@ -395,7 +580,11 @@
         _sample = kept;
     }
 
-    private RenderFragment RoomList(IReadOnlyList<RoomListing> listings) => builder =>
+    /// <summary>
+    /// Draws the rows for any of the lists. Tags are buttons when onTag is given and plain text
+    /// otherwise, as for featured rooms, which narrowing doesn't touch.
+    /// </summary>
+    private RenderFragment RoomList(IReadOnlyList<RoomListing> listings, EventCallback<string> onTag = default) => builder =>
     {
         builder.OpenElement(200, "ul");
         builder.AddAttribute(201, "class", "node-list");
@@ -444,8 +633,18 @@
                 builder.AddAttribute(222, "class", "tags");
                 foreach (var tag in l.Tags)
                 {
-                    builder.OpenElement(223, "span");
-                    builder.AddAttribute(224, "class", "tag");
+                    if (onTag.HasDelegate)
+                    {
+                        builder.OpenElement(242, "button");
+                        builder.AddAttribute(243, "type", "button");
+                        builder.AddAttribute(244, "class", "tag ghost");
+                        builder.AddAttribute(245, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => onTag.InvokeAsync(tag)));
+                    }
+                    else
+                    {
+                        builder.OpenElement(223, "span");
+                        builder.AddAttribute(224, "class", "tag");
+                    }
                     builder.AddContent(225, "#" + tag);
                     builder.CloseElement();
                 }
@@ -517,6 +716,16 @@
         if (_query.Trim().Length > 0) await RunSearchAsync(number);
     }
 
+    /// <summary>
+    /// Puts a search result's tag in the search box, without the # it is drawn with, and searches
+    /// for it at once.
+    /// </summary>
+    private async Task SearchTagAsync(string tag)
+    {
+        _query = tag;
+        await SearchNowAsync();
+    }
+
     private async Task RunSearchAsync(int number)
     {
         var asked = _query.Trim();
@@ -569,6 +778,22 @@
         };
     }
 
+    /// <summary>Which of this node's rooms to show; the first member leaves none out.</summary>
+    private enum KindFilter
+    {
+        Any,
+        Community,
+        SingleChat
+    }
+
+    /// <summary>How to order this node's rooms; the first member keeps the order they arrived in.</summary>
+    private enum ListOrder
+    {
+        Listed,
+        Members,
+        Name
+    }
+
     private enum Tab
     {
         Rooms,
